A document whose scripts print from several places has to repeat the same layout options in every print call, because anything left out always falls back to fixed values: no shrink to fit, not as an image, not reversed, annotations on. Give scripts a function called setPrintDefaults that takes bShrinkToFit, bPrintAsImage, bReverse and bAnnotations, and have later print calls in that document use those values for whatever they leave out. An option omitted from setPrintDefaults returns to its usual value. The page range, bUI and bSilent stay per call, and documents that never use the function must print as they do today.

The callback behind print declares its settings as locals with literal starting values, then lets the named arguments in Dict replace them. For the four layout options those literals are false for ShrinkToFit, PrintAsImage and Reverse, and true for Annotations. A script has no way to change what a missing argument means. A document with several print buttons that all want annotations left out must therefore pass bAnnotations in every call, and one forgotten argument gives a page that looks different from the others.

The need is for a starting value that outlives a single call. The natural owner is the JSHostExtension object: it already holds the JSHost it serves, and the callbacks are instance methods on it. JavaScriptManager creates the extension with new JSHostExtension(a_0 as JSHost), so the constructor has to keep its single parameter. Four private fields next to m_JSHost are enough, and since they are not static, one extension object cannot affect another.

I register setPrintDefaults in BuildMethods in the same way as print, with a JSNativeOld delegate and a count of 0. The alternative is a set of script properties, and BuildProperties is there and empty. However, nothing here demonstrates how a property is registered, and four separate properties would be clumsier for a script than one call with named options. A method also lets me reuse ProcessOptionalParameters and JSVAL_TO_BOOLEAN exactly as print uses them, so both functions should accept arguments in the same forms.

The next question is what an omitted option means to setPrintDefaults itself. It could leave the earlier value alone, or it could go back to the built-in value. I choose the second. The outcome then depends only on the latest call and not on the history of calls, and setPrintDefaults() with no arguments becomes the way to restore everything, so no separate reset function is needed. The cost is that a script cannot adjust one option while keeping the others, but it can simply name all the options it cares about.

The built-in values should be written in one place only. A small ResetPrintDefaults method sets them, the constructor calls it, and the new callback calls it before applying what Dict contains. Without that, the true for Annotations would have to be repeated in the field declarations and in the callback, and the two could drift apart. The callback fetches Dict before it resets anything, so if argument parsing throws, the earlier defaults are still in place.

I deliberately leave bUI, bSilent, nStart and nEnd out. Whether the dialog appears is a decision for the individual print call, made together with the consent question that follows it, and it should stay readable at that call. A remembered page range would be a trap of a different kind: a later print() meant for the whole document would quietly print only part of it. ShowUI, Start, End and Silent therefore keep their literals true, -1, -1 and false.

Take a script that calls print() with no arguments. Today ShrinkToFit, PrintAsImage, Reverse and Annotations reach Redline.Core.Print as false, false, false and true. With the new code and no call to setPrintDefaults, the fields hold those same four values, so the result is the same. After setPrintDefaults({bShrinkToFit: true, bAnnotations: false}), the same print() passes true, false, false and false.

An explicit argument still has to win over the default. After that same setup, print({bAnnotations: true}) gives true, false, false and true, because the locals only start from the fields and the values in Dict are applied afterwards. If the script then calls setPrintDefaults({bReverse: true}), the shrink setting is dropped and a plain print() passes false, false, true and true. Nothing in print writes to the fields, so one call's explicit arguments never leak into the next.

The new function only stores preferences and prints nothing. It returns true and leaves rval untouched, so I do not give it the CanPrint test that print makes; a document that may not print can set defaults that simply never get used. What a caller can notice is a new name on the host. A document that already defines its own setPrintDefaults is probably unaffected, since its own definition should take precedence, but how the host resolves such a clash still has to be checked.

Three comments need attention along with the code. The opening description mentions only print, the comment above the locals states fixed defaults, and the worked example at the end claims that Annotations is true and the other flags are false, which now holds only if the defaults have not been changed. Tests should pin down four things: print() without any setup, print() after setting defaults, an explicit argument that contradicts a default, and the return to built-in values after an empty setPrintDefaults(). Two extension objects side by side are worth a case as well, to show that they keep separate defaults.

@@ -1,6 +1,8 @@
 /*
- * Gives a document's scripts a print function. BuildMethods registers a native callback with the
- * host, so scripts only have print after it has run. When a script calls print, the callback
+ * Gives a document's scripts a print function and a setPrintDefaults function. BuildMethods
+ * registers a native callback for each with the host, so scripts only have them after it has run.
+ * setPrintDefaults chooses the layout options that print uses when a call leaves them out; it
+ * prints nothing itself. When a script calls print, its callback
  * checks the document's print permission. It then reads the optional named arguments into print
  * settings and hands them to the core print routine. A script without privileges that asks to
  * print with no dialog must first be approved by the user through a warning prompt.
@@ -18,9 +20,16 @@
         /// by the constructor.
         /// </summary>
         private JSHost m_JSHost;
+        // The layout options that print starts from when a call leaves them out. Scripts change
+        // them through setPrintDefaults, and they last as long as this object.
+        private Boolean m_DefaultShrinkToFit;
+        private Boolean m_DefaultPrintAsImage;
+        private Boolean m_DefaultReverse;
+        private Boolean m_DefaultAnnotations;
         public JSHostExtension(JSHost pJSHost)
         {
             this.m_JSHost = pJSHost;
+            this.ResetPrintDefaults();
         }
         public void BuildProperties()
         {
@@ -29,6 +38,39 @@
         {
             // Registers JSFun_print under the script name "print".
             this.m_JSHost.BuildMethod(new JSObject.JSNativeOld(this.JSFun_print), "print", 0);
+            // Registers JSFun_setPrintDefaults under the script name "setPrintDefaults".
+            this.m_JSHost.BuildMethod(new JSObject.JSNativeOld(this.JSFun_setPrintDefaults), "setPrintDefaults", 0);
+        }
+        /// <summary>
+        /// Puts the layout options back to their built-in values.
+        /// </summary>
+        private void ResetPrintDefaults()
+        {
+            this.m_DefaultShrinkToFit = false;
+            this.m_DefaultPrintAsImage = false;
+            this.m_DefaultReverse = false;
+            this.m_DefaultAnnotations = true;
+        }
+        /// <summary>
+        /// Native callback for setPrintDefaults. An option that the script leaves out returns to its
+        /// built-in value, so a call without arguments restores them all.
+        /// </summary>
+        private Boolean JSFun_setPrintDefaults(IntPtr pContext, IntPtr pUnused, UInt32 pNumParams, IntPtr[] pParams, ref IntPtr rval)
+        {
+            // Only layout options are accepted. The page range, bUI and bSilent belong to each
+            // print call.
+            var Dict = this.m_JSHost.ProcessOptionalParameters(pContext, pNumParams, pParams, new string[] { "bShrinkToFit", "bPrintAsImage", "bReverse", "bAnnotations" });
+
+            this.ResetPrintDefaults();
+            if (Dict.ContainsKey("bShrinkToFit"))
+                this.m_DefaultShrinkToFit = JavaScriptEngine.JSVAL_TO_BOOLEAN(Dict["bShrinkToFit"]);
+            if (Dict.ContainsKey("bPrintAsImage"))
+                this.m_DefaultPrintAsImage = JavaScriptEngine.JSVAL_TO_BOOLEAN(Dict["bPrintAsImage"]);
+            if (Dict.ContainsKey("bReverse"))
+                this.m_DefaultReverse = JavaScriptEngine.JSVAL_TO_BOOLEAN(Dict["bReverse"]);
+            if (Dict.ContainsKey("bAnnotations"))
+                this.m_DefaultAnnotations = JavaScriptEngine.JSVAL_TO_BOOLEAN(Dict["bAnnotations"]);
+            return true;
         }
         /// <summary>
         /// Native callback for print. It returns the result of Redline.Core.Print, or the result of
@@ -50,15 +92,16 @@
                 var Dict = this.m_JSHost.ProcessOptionalParameters(pContext, pNumParams, pParams, new string[] { "bUI", "nStart", "nEnd", "bSilent", "bShrinkToFit", "bPrintAsImage", "bReverse", "bAnnotations", "printParams" });
 
                 // These are the defaults when the script passes nothing: the dialog is shown,
-                // Start and End are -1, annotations are printed and the other flags are off.
+                // Start and End are -1 and Silent is off. The layout flags start from the values
+                // last chosen through setPrintDefaults, or from the built-in ones.
                 Boolean ShowUI = true;
                 Int32 Start = -1;
                 Int32 End = -1;
                 Boolean Silent = false;
-                Boolean ShrinkToFit = false;
-                Boolean PrintAsImage = false;
-                Boolean Reverse = false;
-                Boolean Annotations = true;
+                Boolean ShrinkToFit = this.m_DefaultShrinkToFit;
+                Boolean PrintAsImage = this.m_DefaultPrintAsImage;
+                Boolean Reverse = this.m_DefaultReverse;
+                Boolean Annotations = this.m_DefaultAnnotations;
 
                 if (Dict.ContainsKey("bUI"))
                     ShowUI = JavaScriptEngine.JSVAL_TO_BOOLEAN(Dict["bUI"]);
@@ -95,7 +138,8 @@
 
                 // For example, a privileged script that passes only bUI false and nStart 2 gets
                 // here with no prompt. It arrives with ShowUI false, Start 2, End -1, Annotations
-                // true and every other flag false.
+                // true and every other flag false, unless setPrintDefaults has changed a layout
+                // flag.
                 return Redline.Core.Print(this.m_JSHost.Document,  ShowUI,
                     Start, End, Silent, ShrinkToFit, PrintAsImage, Reverse, Annotations);
             }
